The result screens can ask for a run's score, time and currency, but not for how well the player held up. Every hit point report passes through here and is only handed on to the run's display, so once a run ends nobody can say whether it was flawless or costly. We want the screens to be able to ask how many hits the player took in the current run and how many hit points those hits cost. Heals, revives and repeated reports of one value must not count as hits, the figures must start from zero with each new run, and the hit point display must behave as it does now.

OnPlayerHurt receives the player's hit points and has one effect: when GameRunUI.instance exists, it passes the value to ShowPlayerHP. Nothing is kept. The class comment lists state, score, time and currency as what the screens can ask for, so how battered the player got is a real gap. The data already arrives here, and only a memory of it is missing.

The obvious approach is to count calls to OnPlayerHurt, since the name suggests one call per hit. I don't trust that. ShipsControl passes Healthy.instance.HealthyValue, so the argument is the remaining hit points and not the damage, and Healthy also talks to this class, so one hit is probably reported more than once. Heals and revives may well come through the same method too. What identifies a hit reliably is a fall in the value, so I compare each report with the previous one and count only a strict decrease. An equal or higher value just moves the level from which the next fall is measured.

Suppose a run reports 100, 80, 80, 100 and 70. Today each number goes to ShowPlayerHP if the run UI exists and is then forgotten. With the new lines the 100 sets the level, the first 80 is a hit worth 20, the second 80 is ignored, the return to 100 is not a hit, and the 70 is a hit worth 30. GetPlayerHurtCount then gives 2 and GetPlayerLostHP gives 50. Counting calls would have given 5, which is useless on a result screen.

Overkill needs care. If the player has 10 left and the next report is -15, the player lost 10 and not 25, so the recorded value is clamped at zero with Mathf.Max. A further report of -20 also clamps to zero and is not another hit. The clamp applies only to the record: ShowPlayerHP still receives the raw hp exactly as today, because RecordHP works on its own copy of the parameter. The clamp also means that -1 can never be a recorded value, which makes it safe as the marker for no report yet.

The first report of a run cannot be judged, because there is nothing to compare it with, so it only sets the level. That is right if the run reports its full hit points at the start. Healthy probably does so, but that still has to be checked: if the first report were already the result of a hit, that one hit would be missed. I prefer that to assuming a maximum here, since this class knows of none, and a wrong guess would invent damage on every run.

The instance is static and outlives a run, so the figures must be cleared. SetUIInterface is the natural moment, as the class comment says the run hands in its UIInterface when it starts. I clear only when inf is not null. If something hands in null while a run is being torn down, the result screen would otherwise read zeros just when it wants the figures. Clearing includes the remembered level, or a new run starting at 80 after one that ended at 100 would begin with a false hit.

Recording happens before the GameRunUI.instance check and not inside it. A hit taken while the run UI is absent is still a hit, and the figures should not depend on which panel exists at that moment. OnPlayerHurt and SetUIInterface keep their signatures, so the ShipsControl call compiles and behaves as before. The two getters are plain reads next to the recording, and the class comment now mentions the hits.

A test should pin down the sequence above with its 2 and 50, the overkill case with one hit worth 10, and a run with a single report, which yields zero for both. It should also hand in a new UIInterface and expect both figures back at zero with the next report taken as a fresh level, then hand in null after some hits and expect the figures to survive. None of these needs a GameRunUI to exist, provided GameRunUI.instance is simply null when there is none.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// The bridge between the screens and the run. The run hands in its UIInterface (mInf) when it
-/// starts; the screens ask through here for the run's state, score, time and currency, pause and
-/// resume it, pay a revive and leave it for the menu.
+/// starts; the screens ask through here for the run's state, score, time, currency and hits taken,
+/// pause and resume it, pay a revive and leave it for the menu.
 /// </summary>
 public class LTUIInterface
 {
@@ -11,8 +11,14 @@
     private const int c_resurrectCost = 10;
     private const string c_freePrivilegeKey = "game_layer_free_privilege_";
 
+    private const float c_noHP = -1f;
+
     private static LTUIInterface s_instance;
 
+    private float m_lastHP = c_noHP;
+    private int m_hurtCount;
+    private float m_lostHP;
+
     public static LTUIInterface instance
     {
         get
@@ -27,9 +33,18 @@
 
     public UIInterface mInf;
 
+    /// <summary>
+    /// A new run clears the hits of the run before; null keeps them for the result screens.
+    /// </summary>
     public void SetUIInterface(UIInterface inf)
     {
         mInf = inf;
+        if (inf != null)
+        {
+            m_lastHP = c_noHP;
+            m_hurtCount = 0;
+            m_lostHP = 0f;
+        }
     }
 
     #region 游戏状态
@@ -132,14 +147,46 @@
     }
 
     /// <summary>
-    /// The run shows the player's hit points.
+    /// The run shows the player's hit points; a fall of them is recorded as a hit.
     /// </summary>
     public void OnPlayerHurt(float hp)
     {
+        RecordHP(hp);
         if (GameRunUI.instance != null)
         {
             GameRunUI.instance.ShowPlayerHP(hp);
         }
+    }
+
+    /// <summary>
+    /// Hits the player took in this run.
+    /// </summary>
+    public int GetPlayerHurtCount()
+    {
+        return m_hurtCount;
+    }
+
+    /// <summary>
+    /// Hit points the player lost to the hits of this run; heals do not lower it.
+    /// </summary>
+    public float GetPlayerLostHP()
+    {
+        return m_lostHP;
+    }
+
+    /// <summary>
+    /// The first report of a run, an unchanged value and a risen one (a heal, a revive) are no
+    /// hits; they only set the level the next hit is measured from.
+    /// </summary>
+    private void RecordHP(float hp)
+    {
+        hp = Mathf.Max(0f, hp);
+        if (m_lastHP != c_noHP && hp < m_lastHP)
+        {
+            m_hurtCount++;
+            m_lostHP += m_lastHP - hp;
+        }
+        m_lastHP = hp;
     }
 
     /// <summary>
